A player who owns both the monthly card and the second card has to claim two daily rewards with two separate taps. If the second tap lands while the first claim is still waiting on the server, it is silently ignored, and the player must tap again. The panel should offer an optional "claim all" control. It should appear only when both cards still have today's reward waiting, show the combined diamond amount, and claim both rewards in one action with a single confirmation tip. The existing individual buttons must keep working as they do now.

Today the panel has two independent claim paths. get_month_reward sends Cst_Action1118 and get_life_reward sends Cst_Action1119. Each first checks Define.has_call_back, returns silently when it is false, and otherwise closes the gate and starts the timeout timer. Each reply handler credits its diamonds, clears the matching todays_*_vip_reward flag, calls init, reopens the gate, stops the timer and shows the "get_reward" tip. This one-request-at-a-time gate is why two quick taps do not become two claims. The second tap arrives while has_call_back is false and is simply dropped, with no feedback.

For a player who holds both cards, this is the routine case every day. With both todays_month_vip_reward and todays_life_vip_reward true, init shows both get buttons. Tapping the monthly one and then the second one right away sends only Cst_Action1118. The player ends up with activity_diamond_list[2] credited, the month_has_get marker shown, and the second card's get button still visible. They need a third tap, after the reply, to get activity_diamond_list[3].

What I want is one more entry point that claims both in sequence. It should respect the gate rather than fight it. The gate exists because the network layer and TimeOutManager expect one outstanding request at a time. So firing both requests together is out. The natural shape is to chain: send the monthly claim, and when its reply arrives and the gate is reopened, send the second card's claim from inside month_reward_callback. The second reply then runs the unchanged life_reward_callback, which credits, redraws and shows the tip.

I keep this state in a private bool, claim_all_pending, rather than adding a third network action or a separate pair of callbacks. A new server action would mean a protocol change, which I must not make. A duplicate callback pair would copy the crediting and flag-clearing logic that already lives in the two reply handlers. With the bool, month_reward_callback does everything it does today up to stopping the timer. Then, if a claim-all run is in progress and the second card is still claimable, it calls get_life_reward and returns before showing its own tip. get_life_reward's gate check passes because has_call_back was just set back to true. It closes the gate again and restarts the timer for the second request. The player sees one tip at the end instead of two in a row.

The new public method, get_all_rewards, checks the gate first, in the same style as the other handlers. It then decides what is actually claimable. A card counts only when is_*_vip and its todays_* flag are both true, which is the same condition init uses to show that card's get button.
- If both are claimable, it calls get_month_reward and then sets claim_all_pending.
- If only one is claimable, it delegates to that card's normal claim.
- If neither is, it does nothing.
Setting the flag after the call matters, because get_month_reward clears it on entry.

That clearing is the safety net for a failed run. If the monthly request times out, month_reward_callback never runs and claim_all_pending stays true. I cannot hook the timeout path from here; it probably reopens the gate elsewhere. Without a reset, a later single tap on the monthly button would unexpectedly chain into the second card's claim. So get_month_reward sets claim_all_pending to false right after passing the gate. Then only a run started by get_all_rewards ever carries the flag into the reply. get_life_reward needs no such reset, because its reply never looks at the flag.

month_reward_callback re-checks is_life_vip and todays_life_vip_reward before chaining instead of trusting the state at tap time. If something changed the second card's state in between, it falls through to the normal tip and ends the run cleanly. The flag is cleared before that check, so it never survives past one reply.

For the UI, I add two optional inspector fields: a GameObject for the button and a Text for its amount. Both are null-checked before use. The panel prefab, and any scene built for tests, may not have them wired. init is called from the popup manager and directly in tests, and it must not start throwing there. In init, after both card blocks have run, the button is shown only when both cards are claimable. When only one card is claimable its own get button already does the job, so a second control for the same single claim would just be clutter. After a successful claim-all, both flags are false, and the init call inside life_reward_callback hides the button again.

In Start, the amount label shows activity_diamond_list[2] plus activity_diamond_list[3]. Those are exactly the two amounts the reply handlers credit, and the two indices the existing reward labels already display. The list elements are probably plain integers, since they are passed straight to add_diamond and printed with ToString, so their sum formats the same way.

Two example inputs. First, a player holds both cards, has claimed neither today, and taps the new button.
- Present code: there is no such control. The nearest equivalent, two quick taps, yields one claim and one dropped tap.
- New code: Cst_Action1118 goes out. Its reply credits activity_diamond_list[2], clears todays_month_vip_reward, redraws (which hides the claim-all button), reopens the gate and immediately sends Cst_Action1119. That reply credits activity_diamond_list[3], clears todays_life_vip_reward, redraws with both has-get markers showing, and shows the "get_reward" tip once.

Second, the same player has already claimed the monthly reward today.
- init keeps the claim-all button hidden, because todays_month_vip_reward is false.
- If get_all_rewards is invoked anyway, only the second card is claimable, so it behaves exactly like get_life_reward.

Existing callers and tests are unaffected. The tests call get_month_reward and get_life_reward directly. get_month_reward now clears a flag that is already false, so month_reward_callback takes its normal tip path and life_reward_callback is untouched. The assertions on monthly_get_btn, month_has_get, life_has_get, the remaining-days texts and monthly_buy_btn all depend on lines this change does not touch. The new init block only acts when the new field is assigned. The purchase paths, channel routes, apply_buy_activity indices and Get_Activity_Data are not involved at all.

A test for the new behaviour should pin down several things:
- With the button wired and both cards claimable, init shows it, and it hides when either todays flag is false or either card is not owned.
- After get_all_rewards completes with both replies, both has-get markers show and the diamond total grows by the sum of indices 2 and 3.
- A plain get_month_reward after an interrupted claim-all run does not send the second card's claim.
- Calling get_all_rewards while a request is outstanding does nothing, matching the other handlers.

I also extend the file's header comment with one sentence. It currently lists only the two single claims and the purchase routes, and it should mention the chained claim so the next reader understands why month_reward_callback can send a request of its own.

@@ -6,6 +6,8 @@
  * with the zaldevex_* callbacks on the two Wide channels, or purchase_mngr with the buy_*_callback
  * methods on other channels. Some of these callbacks set Game_Data locally, while others reload it
  * from the server.
+ * An optional claim-all button sends the monthly claim and, from its reply, the second card's claim,
+ * so a player holding both cards collects both daily rewards with one tap.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,13 @@
 
     public Text diamond_reward_txt_1, diamond_reward_txt_2;
 
+    // Optional claim-all control; left unassigned, the panel behaves as the two single buttons only.
+    public GameObject get_all_btn;
+    public Text get_all_reward_txt;
+
+    // Set while a claim-all run waits for the monthly reply, so that reply sends the second claim.
+    bool claim_all_pending = false;
+
     void Start ()
     {
         money_icon_1.sprite = Preload.getInstance().money_icon[Define.money_icon_index];
@@ -50,6 +59,14 @@
         // the labels match what a claim gives.
         diamond_reward_txt_1.text = Define.activity_diamond_list[2].ToString();
         diamond_reward_txt_2.text = Define.activity_diamond_list[3].ToString();
+
+        // The claim-all label shows the sum of both daily rewards, the two amounts the reply
+        // handlers credit in turn.
+        if (get_all_reward_txt != null)
+        {
+            get_all_reward_txt.text =
+                (Define.activity_diamond_list[2] + Define.activity_diamond_list[3]).ToString();
+        }
 
         life_card_name_txt.text = Language_manager.get_value(Define.string_type.Activity,Define.life_card_key); 
     }
@@ -106,6 +123,14 @@
             life_has_get.SetActive(false);
             life_remain_obj.SetActive(false);
         }
+
+        // The claim-all button only shows while both cards still have today's reward waiting;
+        // with a single claimable card its own get button is enough.
+        if (get_all_btn != null)
+        {
+            get_all_btn.SetActive(Game_Data.is_month_vip && Game_Data.todays_month_vip_reward
+                && Game_Data.is_life_vip && Game_Data.todays_life_vip_reward);
+        }
     }
     public void get_month_reward()
     {
@@ -118,6 +143,10 @@
 
         Define.has_call_back = false;
 
+        // A single tap never chains into the second claim, even if an earlier claim-all run was
+        // cut short before its reply; get_all_rewards sets the flag again after this call.
+        claim_all_pending = false;
+
         ActionParam actionParam = new ActionParam();
 
         NetWriter.SetUrl(GameSetting.GameHttpUrl,ResponseContentType.Stream,true);
@@ -139,6 +168,19 @@
 
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
+
+        // In a claim-all run the second card's claim follows at once, with the gate just reopened,
+        // and its reply shows the single tip for both.
+        if (claim_all_pending)
+        {
+            claim_all_pending = false;
+
+            if (Game_Data.is_life_vip && Game_Data.todays_life_vip_reward)
+            {
+                get_life_reward();
+                return;
+            }
+        }
 
         string str = Language_manager.get_value(Define.string_type.Tip, "get_reward");
         Common.tip(str);
@@ -173,6 +215,33 @@
         TimeOutManager.getInstance().stop_timer();
         string str = Language_manager.get_value(Define.string_type.Tip, "get_reward");
         Common.tip(str);
+    }
+
+    public void get_all_rewards()
+    {
+        // Same gate as the single claims: a tap while a request is pending does nothing.
+        if(Define.has_call_back == false)
+        {
+            return;
+        }
+
+        bool month_ready = Game_Data.is_month_vip && Game_Data.todays_month_vip_reward;
+        bool life_ready = Game_Data.is_life_vip && Game_Data.todays_life_vip_reward;
+
+        if(month_ready && life_ready)
+        {
+            // The monthly claim goes first; month_reward_callback sends the second one.
+            get_month_reward();
+            claim_all_pending = true;
+        }
+        else if(month_ready)
+        {
+            get_month_reward();
+        }
+        else if(life_ready)
+        {
+            get_life_reward();
+        }
     }
 
     public void buy_month_vip()
